When a device model takes a numeric verify password, the wizard page says nothing about a bad entry until the user tries to leave. Then a message box appears, and after it is closed nothing on the page points at the field to correct. Make a numeric password that cannot be accepted visible in the password box while it is being typed, with the existing error text available on the box, and clear that once the entry is fine. After a refused exit, put the user back in the box with its content selected. Accepted values, text passwords and the status view must stay as they are.

The page has two kinds of password, chosen by `m_PasswordType`: 1 is free text, and everything else, including the default 0, is an unsigned number. The text kind is capped at 20 characters in the constructor. The numeric kind gets nothing there, so its only check is the `uint.TryParse` call made when the wizard asks to leave the page.

That makes the feedback late. A user who types "12a4" sees a row of masked characters that looks the same as a good entry, because a password box never shows what was typed. The mistake surfaces only at the message box, and by then the user has to guess which character was wrong. Masking is what makes an early hint worth more here than in an ordinary text box.

The second half of the problem is what follows the message. The present branch shows the dialog and returns false, and does nothing to the password box. The user closes the dialog and then has to find the field, click into it and empty it by hand. Since the content is unreadable, retyping it whole is the usual cure, so selecting everything is the helpful state to leave it in.

The first decision is where the rule lives. If the live check had its own idea of a valid number, it could disagree with the exit check, and a box that looks fine would then be refused. So I move the test into one method, `TryReadNumericPassword`, and let both the change handler and the exit path ask it. It keeps the present rule exactly: an empty box is accepted and reads as 0, anything else must pass `uint.TryParse`.

I considered blocking bad keys instead, so that only digits could enter the box. That would narrow what is accepted today. `uint.TryParse` allows surrounding white space and a leading plus sign, so " 1234" currently reads as 1234, and a digits-only filter would refuse it. Filtering also needs separate handling for pasted text, and a single keystroke cannot say whether the whole number is too large. Checking the complete content after each change covers typing, pasting and deleting alike, and refuses nothing new.

A length cap for the numeric kind has the same flaw. The largest `uint` is 4294967295, which has ten digits, so a cap of ten looks natural, yet it would cut off a number with leading zeros that parses today, and would still let 9999999999 through. I leave the cap to text passwords only and correct the comment beside it, since the numeric limit now sits in the shared method.

For the mark itself I choose the background of the box, not its border. The stock template on recent Windows versions recolours the border while the control has keyboard focus, which is precisely when the hint is needed. A pale tint, `Brushes.MistyRose`, stays visible behind the masked characters. The tooltip carries the same text as the message box, fetched with the same key, so no new translation is needed.

Putting the box back afterwards needs some care. The layout may give the box its own background or tooltip, and simply clearing the properties would lose them. I therefore read the local values just before marking and restore them when the entry becomes good. If there was no local value, `ReadLocalValue` gives `DependencyProperty.UnsetValue`, and in that case the property is cleared so that the style takes over again. A flag stops a second bad keystroke from saving the tint as though it were the normal look.

The handler is attached in the constructor, where the password type is already settled, and only for the numeric kind outside the status view. A text password is stored as typed, so it has no wrong state to show. The status window builds this page with the display-only flag set, and the batch setting window passes its own flag through; neither needs to change, because the constructor's signature is the same.

Some inputs show the difference. Typing "abc" today leaves the box plain, and leaving the page shows the error and returns false. With the new behaviour the box is tinted from the "a" onwards, and leaving still shows the same error and returns false, but the cursor is then back in the box with all three characters selected. Typing "1234" never tints the box, and the exit stores 1234 as it does now. For "4294967296", the first nine digits and the tenth differ: "429496729" is fine, the full number is one past the range, so the tint appears on the last digit.

Partial entries deserve a thought. A lone "+" does not parse, so it is marked until a digit follows, and then the mark goes away. That brief flicker is acceptable, because the mark never blocks typing and opens no dialog. Emptying the box also clears the mark, since an empty box reads as 0. The cast to `int` on the way into `VerifyPassword` stays untouched, so 4294967295 is still stored as -1, just as the comment there says; stored values are not something a hint should alter.

The order on a refused exit matters too. The focus call comes after the dialog returns, because focus given earlier would go to the dialog. This relies on `ShowDialog` waiting for the user, which its name suggests but which still has to be checked. If the password box happens to be hidden at that moment, `Focus` simply does not take effect and the return value is still false, so the wizard sees the same answer as before.

One limit is that a custom template for the password box might ignore `Background`. The tooltip would still work in that case, and the exit check remains the real gate, so the worst outcome is a weaker hint. The tint also assumes dark password characters, which is probably true of this layout but deserves a look on screen.

A test should pin the shared rule through the page itself: a numeric page with an empty box exits true and stores 0, "1234" exits true and stores 1234, and "abc" and "4294967296" are refused with the stored password unchanged. On the visual side, it should set a bad password, confirm the tooltip and background change, set a second bad one, then a good one, and confirm that the first background and tooltip are back. A page for a text password should keep its look whatever is typed. The refusal path opens a message box, so that part probably needs a check by hand.

@@ -5,13 +5,16 @@
  * or a numeric one. EnterPage copies the device fields into the controls and, outside the status
  * view, shows the password box only when IsVerifyC2000Password says the model and version need it.
  * ExitPage writes the name and password back and returns false to keep the wizard on the page when
- * a numeric password does not parse.
+ * a numeric password does not parse. Outside the status view a numeric password is also checked
+ * while it is typed: the box is tinted and carries the error text as its tooltip until the entry
+ * can be accepted.
  */
 using System;
 using LanraBex.Entity;
 using WelneTro.Utility.MultiLanguage;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 using LanraBex.Windows.Common;
 
 namespace LanraBex.Windows.Controls
@@ -31,6 +34,24 @@
         /// </summary>
         private int m_PasswordType = 0;
 
+        /// <summary>
+        /// Background of the password box while its content is not an acceptable number.
+        /// </summary>
+        private static readonly Brush InvalidPasswordBackground = Brushes.MistyRose;
+        /// <summary>
+        /// True while the password box is marked as wrong; the two saved values below are only
+        /// meaningful then.
+        /// </summary>
+        private bool m_IsPasswordMarked = false;
+        /// <summary>
+        /// Local background of the password box before it was marked, or UnsetValue.
+        /// </summary>
+        private object m_UnmarkedPasswordBackground = DependencyProperty.UnsetValue;
+        /// <summary>
+        /// Local tooltip of the password box before it was marked, or UnsetValue.
+        /// </summary>
+        private object m_UnmarkedPasswordToolTip = DependencyProperty.UnsetValue;
+
         private string m_WizardContentTitle = MultiLanguageHelper.GetMultiLanguage("BaseDeviceInfoPage.Title", typeof(BaseDeviceInfoPage));
 
         public BaseDeviceInfoPage(BaseDeviceObject obj,bool isStatusView=false)
@@ -54,9 +75,15 @@
 
             if (m_PasswordType == 1)
             {
-                // Only text passwords get a length cap; numeric ones are limited by parsing in
-                // ExitPage.
+                // Only text passwords get a length cap; numeric ones are limited by
+                // TryReadNumericPassword.
                 txtPassword.MaxLength = 20;
+            }
+            else if (!isStatusView)
+            {
+                // A text password is stored as typed, so only a numeric one can be wrong while it
+                // is being entered.
+                txtPassword.PasswordChanged += NumericPassword_PasswordChanged;
             }
         }
 
@@ -156,10 +183,13 @@
                         // 1234, while "abc" shows the error and returns false before anything is
                         // written, and under the default unchecked cast a value such as 4294967295
                         // is stored as -1.
-                        uint p = 0;
-                        if (txtPassword.Password.Length > 0 && !uint.TryParse(txtPassword.Password, out p))
+                        uint p;
+                        if (!TryReadNumericPassword(out p))
                         {
                             UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("BaseDeviceInfoPage.VerifyPasswordInputError", this), (UiMessageBox.OKAndCanelEvenTreatment)null);
+                            // The content is masked, so select all of it for retyping.
+                            txtPassword.Focus();
+                            txtPassword.SelectAll();
                             return false;
                         }
                         dataobj.VerifyPassword = (int)p;
@@ -175,5 +205,73 @@
         }
 
         #endregion
+
+        #region Numeric password check
+
+        /// <summary>
+        /// Reads the password box as an unsigned number. An empty box is accepted and reads as 0.
+        /// </summary>
+        private bool TryReadNumericPassword(out uint password)
+        {
+            password = 0;
+            string text = txtPassword.Password;
+            return text.Length == 0 || uint.TryParse(text, out password);
+        }
+
+        private void NumericPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            uint p;
+            if (TryReadNumericPassword(out p))
+            {
+                ClearPasswordMark();
+            }
+            else
+            {
+                MarkPassword();
+            }
+        }
+
+        /// <summary>
+        /// Tints the password box and puts the error text on it as a tooltip.
+        /// </summary>
+        private void MarkPassword()
+        {
+            if (m_IsPasswordMarked)
+            {
+                // Saving again would take the tint for the normal look.
+                return;
+            }
+
+            m_UnmarkedPasswordBackground = txtPassword.ReadLocalValue(Control.BackgroundProperty);
+            m_UnmarkedPasswordToolTip = txtPassword.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            txtPassword.Background = InvalidPasswordBackground;
+            txtPassword.ToolTip = MultiLanguageHelper.GetMultiLanguage("BaseDeviceInfoPage.VerifyPasswordInputError", this);
+            m_IsPasswordMarked = true;
+        }
+
+        private void ClearPasswordMark()
+        {
+            if (m_IsPasswordMarked)
+            {
+                RestorePasswordBoxValue(Control.BackgroundProperty, m_UnmarkedPasswordBackground);
+                RestorePasswordBoxValue(FrameworkElement.ToolTipProperty, m_UnmarkedPasswordToolTip);
+                m_IsPasswordMarked = false;
+            }
+        }
+
+        private void RestorePasswordBoxValue(DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                // There was no local value, so the style decides again.
+                txtPassword.ClearValue(property);
+            }
+            else
+            {
+                txtPassword.SetValue(property, localValue);
+            }
+        }
+
+        #endregion
     }
 }
